The payment action that fills in the analytic description matches the dimension exactly as it was typed. If the name carries stray leading or trailing spaces, the existing element on that dimension is not found. A second element is then added for the full payment amount under the padded name. A name made only of spaces is accepted too. Such input should match the stored dimension or be ignored.

Today the action checks `Parms.Wymiar` with `string.IsNullOrEmpty` and then compares it to each element with `el.Wymiar == Parms.Wymiar`. The comparison is exact. `Wymiar` is a free string property on `ZplataOpisParms`, so it is filled from a form field, and a stray space is easy to type. When nothing matches, `ok` stays false and the fallback branch runs. That branch creates an `ElementOpisuZrodla` for the whole `Zaplata.Kwota` and stores the raw `Parms.Wymiar` as its dimension.

Take an example. A payment already has an element on "Projekt" with symbol "100", and the user enters "Projekt " with a trailing space and an account whose symbol is "200". Today the loop sees no equal dimension and leaves "Projekt" at "100". It then adds a second element "Projekt " for the full amount with "200". The payment ends up described twice, once under a name that differs only by whitespace. With a normalised name the loop matches the "Projekt" element and rewrites its symbol to "200", and no element is added. If the user enters only spaces, the guard passes today and an element with a blank-looking dimension is added for the full amount. After the fix that input counts as no dimension, and the action does nothing, like an empty field.

I normalise once, at the top, into a local trimmed value. The guard, the comparison and the value stored on a new element then all use that one string, and the three uses cannot drift apart. Trimming only the parameter is not quite enough. An element saved earlier from padded input would hold " Projekt" and still fail an exact comparison. So I also trim `el.Wymiar` before comparing, with a null check because a stored dimension might be empty. I deliberately keep the comparison ordinal and case-sensitive. I have no evidence that dimension names are case-insensitive in the ledger, and folding case could merge dimensions that are really distinct. Whitespace, by contrast, is never meaningful in a dimension name.

Nothing else in the flow changes. Elements that already hold the account symbol are still left alone, and each rewrite still runs in its own transaction. The new element still takes the full amount. `ok` keeps its meaning, only against the normalised name. A matched element keeps its stored dimension text and only gets its symbol changed. This is acceptable, because the dimension already means the same thing.

A test should pin down three things. First, a padded parameter against an existing "Projekt" element updates that element and adds no second one. Second, a whitespace-only parameter leaves the description unchanged. Third, a fresh payment with "  Projekt  " gets a new element whose dimension is exactly "Projekt".

@@ -45,8 +45,11 @@
         Mode = ActionMode.RunOne,Target=ActionTarget.Menu)]
         public void Funkcja()
         {
-            // Nothing is done without an account or a dimension.
-            if (Parms.Konto != null && !string.IsNullOrEmpty(Parms.Wymiar))
+            // Nothing is done without an account or a dimension. The dimension name is taken
+            // without surrounding whitespace, so a name typed with stray spaces still matches the
+            // stored one and a name made only of spaces counts as no dimension at all.
+            var wymiar = Parms.Wymiar == null ? null : Parms.Wymiar.Trim();
+            if (Parms.Konto != null && !string.IsNullOrEmpty(wymiar))
             {
                 // Set when at least one element already uses the dimension, so that no second
                 // element is added for it.
@@ -54,7 +57,10 @@
 
                 foreach (ElemOpisuAnalitycznego el in Zaplata.OpisAnalityczny)
                 {
-                    if (el.Wymiar == Parms.Wymiar)
+                    // Stored names are trimmed as well, so an element saved with a padded
+                    // dimension name is still recognised instead of getting a duplicate.
+                    var wymiarElementu = el.Wymiar == null ? null : el.Wymiar.Trim();
+                    if (wymiarElementu == wymiar)
                     {
                         ok = true;
 
@@ -82,7 +88,7 @@
                         km.OpisAnalityczny.AddRow(zr);
                         zr.Kwota = Zaplata.Kwota;
 
-                        zr.Wymiar = Parms.Wymiar;
+                        zr.Wymiar = wymiar;
                         zr.Symbol = Parms.Konto.Symbol;
                         t.CommitUI();
                     }
